The monitor's components object can only be read one named property at a time. Code that needs several of its services must either take each as its own constructor argument, as the controller does with a dozen, or depend on this concrete class. Let the object also be used as a standard .NET service provider, so that a collaborator can receive one object and ask it for a service by contract type. All thirteen held services should be obtainable this way, and a type it does not hold should give null. The existing constructor and properties must keep working as they do today.

The class is a plain internal sealed holder. Its constructor takes the services as interface-typed arguments, and properties such as CdpAdapter, IniFile and ExpressionResolutionManager hand them back with a private setter. The only way to reach a service is to know the concrete class and the property name. The host does exactly that: it reads the properties off its _components field and passes a dozen values to the controller, and it hands the column window the enablement provider and the column manager separately. Each time a collaborator needs one more service, a constructor signature and a call site both have to grow.

What is missing is a neutral way to ask for a service by its contract. The platform already has an interface for this, System.IServiceProvider, with a single GetService(Type) method that returns null when the type is not available. Implementing it here suits the class, because holding services is all it does. A collaborator can then depend on a well-known interface instead of this internal type. I do not want a home-made interface or a generic lookup method alongside it, since either would be one more thing for consumers to learn and would bring back the dependency I am trying to avoid.

For the lookup itself I considered a dictionary keyed by type and filled in the constructor. That would keep a second copy of every reference, and the constructor would have to fill it in step with the properties. A chain of comparisons that returns the matching property keeps the properties as the only store. It is longer, but with thirteen entries the cost of a lookup is negligible, and a mismatched pair is easy to spot because each contract name except IOrderColumnManager is the property name with an I in front.

I compare types for exact equality and do not use an assignability test. With assignability, asking for object would match whichever service came first, and any base interface shared by two contracts, if there is one, would give an answer that depends on order. With equality, typeof(object) gives null, and so does the concrete type of an implementation. That is stricter, but predictable: what can be asked for is exactly the set of types the constructor accepts. A null type argument also matches nothing and gives null.

Take typeof(IIniFile) as an example. Today a collaborator that expects an IServiceProvider cannot be given this object at all, because the class implements no interface and the call would not compile; the ini file is reachable only through the IniFile property. Afterwards GetService(typeof(IIniFile)) returns the same reference that IniFile returns. For typeof(string) it returns null, because no comparison matches.

One ambiguity remains. The constructor stores its arguments unchecked, so a service that was passed as null also comes back as null from GetService, just like an unknown type. I leave that alone, because validating would change what construction accepts today. The constructor comment says a null service shows up only when the host uses it, so it has to mention the lookup as well. The order entity metadata provider is another likely misunderstanding: the host gets it from the column manager, it is not a held service, and the header comment should say that the lookup does not cover it. The host still passes its arguments to the controller individually; moving consumers over can be done separately.

The constructor signature and the properties stay as they are, so the host's reads still compile and give the same values. The host gets its instance from ComponentManagerAx, which probably resolves the constructor by parameter type and ignores implemented interfaces; it still has to be checked that it gives IServiceProvider no special meaning. A test should build the object with thirteen distinct stubs and assert that each contract type returns the same reference as its property, which would catch a swapped pair such as IOrdPosTrkAdapter and IOrdPosTrkUtility. It should also pin null for typeof(object), for an unrelated type, and for a service that was supplied as null.

@@ -4,8 +4,10 @@
  * only in the constructor. The account selector factory goes to the control. The column manager
  * and enablement provider also serve the column dialog and the column window. The remaining
  * services, plus the column manager's order entity metadata provider, are passed to the
- * controller.
+ * controller. Each of the thirteen can also be looked up by contract type through GetService; the
+ * metadata provider is not one of them and has to be read from the column manager.
  */
+using System;
 using QUAREVIA.Framework.Service.AoObjectsFactory;
 using QUAREVIA.Framework.Service.CdpClientContract;
 using QUAREVIA.Framework.Service.EnablementsContract;
@@ -20,11 +22,11 @@
 
 namespace QUAREVIA.Trading.AlgoOrderMonitor.OBVONIA.ApplicationWrapper
 {
-	internal sealed class AlgoOrderMonitorComponents
+	internal sealed class AlgoOrderMonitorComponents : IServiceProvider
 	{
 		/// <summary>
 		/// Each argument is stored unchecked in the property of the same name; no argument is
-		/// validated, so a null service shows up only when the host uses it.
+		/// validated, so a null service shows up only when the host uses it or looks it up.
 		/// </summary>
 		public AlgoOrderMonitorComponents(IRefreshingManager refreshingManager, IEnablementProvider enablementProvider,
 			IOrdPosTrkAdapter ordPosTrkAdapter, IOrdPosTrkUtility ordPosTrkUtility, IOrderGraphics orderGraphics,
@@ -60,5 +62,41 @@
 		public ICdpAdapter CdpAdapter { get; private set; }
 		public IIniFile IniFile { get; private set; }
 		public IExpressionResolutionManager ExpressionResolutionManager { get; private set; }
+
+		/// <summary>
+		/// Returns the held service whose contract is exactly <paramref name="serviceType"/>. Base
+		/// interfaces and implementation types do not match. The result is null for any other type,
+		/// and also for a service that was passed to the constructor as null.
+		/// </summary>
+		public object GetService(Type serviceType)
+		{
+			if (serviceType == typeof(IRefreshingManager))
+				return RefreshingManager;
+			if (serviceType == typeof(IEnablementProvider))
+				return EnablementProvider;
+			if (serviceType == typeof(IOrdPosTrkAdapter))
+				return OrdPosTrkAdapter;
+			if (serviceType == typeof(IOrdPosTrkUtility))
+				return OrdPosTrkUtility;
+			if (serviceType == typeof(IOrderGraphics))
+				return OrderGraphics;
+			if (serviceType == typeof(ITradingAccountManager))
+				return TradingAccountManager;
+			if (serviceType == typeof(IAoObjectsFactory))
+				return AoObjectsFactory;
+			if (serviceType == typeof(IStudyFactory))
+				return StudyFactory;
+			if (serviceType == typeof(IOrderColumnManager))
+				return ColumnManager;
+			if (serviceType == typeof(IAccountSelectorFactory))
+				return AccountSelectorFactory;
+			if (serviceType == typeof(ICdpAdapter))
+				return CdpAdapter;
+			if (serviceType == typeof(IIniFile))
+				return IniFile;
+			if (serviceType == typeof(IExpressionResolutionManager))
+				return ExpressionResolutionManager;
+			return null;
+		}
 	}
 }
